A discovery can be prepared for inserting while its scan has not yet been saved. Today nothing stops this: the scan's empty Id is stamped onto the discovery, which is returned as if it were ready, so a row can end up belonging to no scan, with no sign of the mistake. Preparing a discovery whose scan has no Id should instead fail at once with an invalid operation error that says which discovery is affected, and should leave the discovery untouched so it can be prepared again once the scan is saved. Discoveries with saved scans must behave as now.

PrepareForInsert has a precondition that exists only as a comment. It says the scan must already have been saved and given its Id before the method runs, and then the code passes `_scanResult.Id` straight to the discovery, whatever that value is. If the scan is still unsaved, the Id holds the default of its type. The method stamps that default and hands the discovery back as prepared.

The cause is timing. The constructor takes the scan by reference and keeps it as given, and the batch builds each model from whatever its scan batcher returns when a scan is merged or added. That is probably well before the scan is written, so an Id that is missing at construction is a normal state. It becomes wrong only at the moment the discovery is prepared, and even at that moment the code does not look.

The damage is quiet. A discovery carrying a default scan Id looks like any other. Whether the database would refuse it depends on a foreign key, which still has to be checked. Without one, the row is stored against no scan, and the link is hard to rebuild because the model that held the reference is probably gone by then. Even with a constraint, the failure would arrive from the insert and would probably say little about which discovery was at fault.

Take a numeric Id as an example. With a scan whose Id is 42, the present lines stamp 42 and return the discovery, and the new lines do exactly the same. With a scan whose Id is still 0, the present lines stamp 0 and return the discovery as if all were well. The new lines throw an InvalidOperationException with the discovery's Uid in the message, and the stamping call is never reached.

I considered checking in the constructor, since that is where the scan comes in. That would be wrong: it would reject models that are perfectly valid and only waiting for their scan to be saved. The comment there already says that the references are not checked at that point, so I extend it to say that the Id may still be unassigned and where it is checked instead. Returning null from PrepareForInsert is the other option, but a caller that does not expect null would fail later and further from the cause, or might drop the discovery without a word.

An exception fits because reaching this state means the order of work is wrong, and InvalidOperationException is the usual type for a call made at the wrong time. The check comes before anything is stamped, so a failed call leaves the discovery as it was. Once the scan has its Id, the same model can be prepared normally. I state that in the documentation, because it is a promise a caller may want to rely on.

The Id is read once into a local, and that local is both checked and stamped. The batch keeps its models in a concurrent dictionary, so more than one thread is probably involved, and reading the property twice would leave room for the checked value and the stamped value to differ. One read removes the question at no cost.

For the check I do not want to tie this class to the type of the scan's Id. A small generic helper compares the value with the default of its own type through EqualityComparer, which gives zero for a number, the empty value for a Guid and null for a reference. It has one limit: if the Id were a nullable number, an explicit zero would count as assigned. It also relies on the default never being a genuine saved Id, which is the ordinary convention for generated keys but is worth confirming against the schema.

The message needs the Uid, since a batch can hold many discoveries and a bare statement that some scan is unsaved would not help much. I format it with the invariant culture so that it reads the same on every machine. The text sits in a constant next to the fields, which keeps the method itself short. The visible change for callers is that a call which used to return a wrongly stamped discovery now throws, so whatever drives the insert should be checked to make sure that scans are saved first.

A test should pin down three things. A model with a saved scan returns the same discovery instance, stamped with that scan's Id. A model with an unsaved scan throws InvalidOperationException, the message contains the discovery's Uid, and the discovery carries no new scan Id afterwards. Finally, giving that same scan an Id and calling again succeeds, which proves that the failure leaves nothing behind. Building a model around an unsaved scan should also be shown not to throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using MELRERO.Data.Protect.Results;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a discovery from a resolution operation in relation to a <see cref="ScanResult"/>.
     /// </summary>
+    /// <remarks>
+    /// A model may be built before its scan has been saved. The scan only needs its Id by the time
+    /// <see cref="PrepareForInsert"/> is called, which refuses to prepare a discovery without one.
+    /// </remarks>
     internal sealed class ResolutionResultModel : IEquatable<ResolutionResultModel>
     {
         /// <summary>
@@ -20,6 +26,12 @@
         private readonly ScanResult _scanResult;
 
         /// <summary>
+        /// The message used when a discovery is prepared for inserting before its scan has an Id.
+        /// </summary>
+        private const string UnsavedScanMessage =
+            "Resolution result {0} cannot be prepared for inserting because its scan has not been saved and has no Id.";
+
+        /// <summary>
         /// A resolution discovery in relation to its resolution operation.
         /// </summary>
         /// <param name="scanResult">A reference to the result model for the resolution scan operation.</param>
@@ -27,7 +39,8 @@
         internal ResolutionResultModel(ScanResult scanResult, ResolutionResult resolutionResult)
         {
             // Both references are kept as given and are not checked here; the batch validates them
-            // before building a model.
+            // before building a model. The scan's Id may still be unassigned at this point, so it
+            // is checked only when the discovery is prepared for inserting.
             _resolutionResult = resolutionResult;
             _scanResult = scanResult;
         }
@@ -88,12 +101,37 @@
         /// Gets the encapsulated discovery after preparing it for inserting into the database.
         /// </summary>
         /// <returns>The <see cref="ResolutionResult"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The scan associated with this discovery has not been given its Id yet. The discovery is
+        /// left as it was, so this can be called again once the scan has been saved.
+        /// </exception>
         internal ResolutionResult PrepareForInsert()
         {
-            // Stamps the scan's Id onto the discovery, so the scan must already have been saved
-            // and given its Id before this runs.
-            _resolutionResult.PrepareForInsert(_scanResult.Id);
+            // Read once, so that the Id that is checked is also the Id that is stamped.
+            var scanId = _scanResult.Id;
+            if (!IsAssigned(scanId))
+            {
+                // Stamping a default Id would produce a discovery that belongs to no scan.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UnsavedScanMessage, _resolutionResult.Uid));
+            }
+
+            // Stamps the scan's Id onto the discovery, which ties the stored row to its scan.
+            _resolutionResult.PrepareForInsert(scanId);
             return _resolutionResult;
+        }
+
+        /// <summary>
+        /// Determines whether an Id has been given a value, which happens when its owner is saved.
+        /// </summary>
+        /// <typeparam name="TId">The type of the Id.</typeparam>
+        /// <param name="id">The Id to check.</param>
+        /// <returns>
+        /// <c>true</c> if the Id differs from the default value of its type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAssigned<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
         }
 
         /// <summary>
